A screenshot request that never gets an answer currently stays open forever. If the remote side drops the reply, the request keeps waiting until the next screenshot replaces it, and the session window has no way to tell the user that the capture failed. A very late reply is also still accepted as if it were fresh.

Each request should have a reply deadline, 30 seconds by default and adjustable when the owner is created. Once the deadline passes, the owner should be able to report the lost request to the window exactly once, with a readable error. Replies that arrive after the deadline should be ignored.

Today the owner holds a single request. `Begin` stores a new `sid`, sets `pending` to true and returns the encoded request. `pending` goes back to false only when `Accept` matches a reply, or when `Take`, `Discard` or `Dispose` clears everything. No step involves time. If a reply is lost, `pending` stays true until something else happens. The window probably shows a "taking screenshot" state in the meantime and has nothing it can ask to find out the request is dead. The guard at the top of `Accept` checks disposal, pending, generation and JSON size, so a reply arriving minutes later is still taken as the answer.

I want every request to carry a deadline. When the deadline passes, the owner should give the window one clear signal: this request, under this request id, failed with this error text. That lets the window handle a timeout the same way it already handles an `Accept` that set `error`. After the deadline the reply should no longer count, because the user has already been told the capture failed.

For the clock I'll use `Stopwatch.GetTimestamp()` and keep the deadline in stopwatch ticks, not wall time. A timeout should not move when the system clock is adjusted, and `Stopwatch` needs no new package, so one `System.Diagnostics` import is the smallest addition. The constructor computes the timeout once as `replyTimeoutSeconds * Stopwatch.Frequency`. That is an int times a long, so the result is a long and cannot overflow for any int. `Begin` then sets `deadline` to the current timestamp plus that span. A replacement `Begin` therefore always starts a fresh deadline.

The timeout becomes an optional constructor parameter that defaults to `DefaultReplyTimeoutSeconds` (30). The session start code constructs the owner as `new ScreenshotOwner(sessionGeneration)`, and that call keeps compiling and keeps the default. A zero or negative timeout has no sensible meaning, so I reject it with `ArgumentOutOfRangeException`. I don't want to quietly read it as "never expire", which would bring back exactly the gap I'm closing.

I could have `Accept` report the timeout itself, but `Accept` only runs when a reply arrives, and the whole problem is replies that never arrive. So the signal has to be something the window polls, probably from a timer it already has or adds. The new `Expire(out requestId, out error)` follows the shape of `Accept`'s out parameters. It returns false when the owner is disposed, when nothing is pending, or when the timestamp is still at or before `deadline`. Otherwise it returns the current `sid`, clears `pending` and supplies the fixed text "Истекло время ожидания скриншота.". Because `pending` is cleared, a second call returns false, so the loss is reported only once. I deliberately leave `sid` in place. That way `IsCurrent(requestId)` still holds and the window can match the error to its request before calling `Discard` or `Take`, just as it does after an `Accept` error.

In `Accept`, a strictly later timestamp than `deadline` returns false right after the existing guard. A late reply is then ignored even if nobody has called `Expire` yet, which keeps the two paths consistent. The comment listing the reasons for a false result gains this case. The header comment also needs to say that requests expire and that `Expire`, like `Begin` and `Accept`, refuses after `Dispose`.

Two examples with the default timeout. A matching reply 5 seconds after `Begin` behaves as it does today: `Accept` returns true and stores the PNG, and `Expire` at that point returns false because `pending` is already false. A matching reply 45 seconds after `Begin` is currently accepted, returns true and may store a PNG. Under the new code, `Expire` called at 31 seconds returns true with the request id and the timeout text. The reply at 45 seconds then gets false from `Accept`, because `pending` is false. Even if `Expire` was never called, that reply still gets false because the timestamp exceeds `deadline`.

A test should construct the owner with a one-second timeout and check several things. `Expire` is false right after `Begin`. It becomes true with the issued sid and the error text once the second has passed, and a second call returns false. A reply carrying that sid afterwards makes `Accept` return false. `IsCurrent` for the sid stays true until `Discard`. A fresh `Begin` resets the deadline. A constructor timeout of zero throws, and `Expire` after `Dispose` returns false.

@@ -1,14 +1,16 @@
 /*
  * Tracks one screenshot request at a time for a fixed generation. Begin issues a fresh random sid
  * and returns the Base64 protobuf request. Accept matches a JSON reply to that sid and stores
- * either an error text or validated PNG bytes. Take or Discard then hands off or drops the result
- * and clears the request. All state sits behind gate. After Dispose, Begin and Accept refuse and
- * IsCurrent is false.
+ * either an error text or validated PNG bytes. A request that gets no reply before its deadline
+ * is reported once by Expire, and later replies to it are ignored. Take or Discard then hands off
+ * or drops the result and clears the request. All state sits behind gate. After Dispose, Begin,
+ * Accept and Expire refuse and IsCurrent is false.
  */
 using Google.Protobuf;
 using Hbb;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Web.Script.Serialization;
 
@@ -17,17 +19,26 @@
     internal sealed class ScreenshotOwner : IDisposable
     {
         internal const int MaximumPngBytes = 64 * 1024 * 1024, MaximumJsonChars = 89486680;
+        // How long a request waits for its reply by default before it counts as lost.
+        internal const int DefaultReplyTimeoutSeconds = 30;
         private readonly int generation; private string sid; private bool pending, disposed; private byte[] png;
+        private readonly long replyTimeoutTicks; private long deadline;
         private readonly object gate = new object();
-        internal ScreenshotOwner(int generation) { this.generation = generation; }
+        internal ScreenshotOwner(int generation, int replyTimeoutSeconds = DefaultReplyTimeoutSeconds)
+        {
+            if (replyTimeoutSeconds <= 0) throw new ArgumentOutOfRangeException("replyTimeoutSeconds");
+            this.generation = generation;
+            replyTimeoutTicks = replyTimeoutSeconds * Stopwatch.Frequency;
+        }
         internal string Begin(int display)
         {
             lock (gate)
             {
                 if (disposed || display < 0) return null;
                 // A new Begin replaces any earlier request, so a late reply that carries the old
-                // sid no longer matches.
+                // sid no longer matches. The new request also gets a fresh reply deadline.
                 sid = Guid.NewGuid().ToString("N"); pending = true; png = null;
+                deadline = Stopwatch.GetTimestamp() + replyTimeoutTicks;
                 return Convert.ToBase64String(new ScreenshotRequest { Display = display, Sid = sid }.ToByteArray());
             }
         }
@@ -37,8 +48,10 @@
             lock(gate)
             {
                 // A false result means the reply is ignored. That happens for a stale generation,
-                // no pending request, null or oversized text, unparsable JSON or a sid mismatch.
+                // no pending request, a request past its deadline, null or oversized text,
+                // unparsable JSON or a sid mismatch.
                 if(disposed||!pending||generation!=this.generation||json==null||json.Length>MaximumJsonChars)return false;
+                if(Stopwatch.GetTimestamp()>deadline)return false;
                 Dictionary<string,object> reply;
                 try{reply=new JavaScriptSerializer{MaxJsonLength=MaximumJsonChars,RecursionLimit=4}.Deserialize<Dictionary<string,object>>(json);}
                 catch(ArgumentException){return false;}catch(InvalidOperationException){return false;}
@@ -57,6 +70,22 @@
         }
         internal bool IsCurrent(string requestId){lock(gate)return !disposed&&sid!=null&&sid==requestId;}
         /// <summary>
+        /// Reports a request whose reply has not arrived by its deadline. On true the request stops
+        /// waiting, so any later reply is ignored, but it stays current until Take or Discard so the
+        /// caller can still match requestId and show the error. Each request expires at most once.
+        /// </summary>
+        internal bool Expire(out string requestId, out string error)
+        {
+            requestId=null;error=null;
+            lock(gate)
+            {
+                if(disposed||!pending||Stopwatch.GetTimestamp()<=deadline)return false;
+                requestId=sid;pending=false;
+                error="Истекло время ожидания скриншота.";
+                return true;
+            }
+        }
+        /// <summary>
         /// Hands the stored PNG to the caller and forgets the request, so IsCurrent turns false and
         /// a second Take returns null.
         /// </summary>
